When distribution calculations are created for many contracts, the progress callback goes silent during the saving phase, so the user cannot tell whether the run is still working. Saving should report its own progress, naming the contract whose calculation is being saved.

CreateDistributionCalculations builds one calculation per contract, keeps the headers in memory and saves them at the end. The saving loop only calls d.Add() on each header and never touches barraProgresso. Whoever passes a callback therefore hears nothing while the database writes happen, and whatever message came last stays on screen. On a large run that looks like a hang, at the point where interrupting the program is least welcome.

I want the saving loop to invoke the same callback, with the same total, 1-based position and message arguments, just before each Add. Its total should be the number of headers, not of contracts, because a contract without a qualifying line adds no header and a contract total would never be reached. I considered one continuous count over both phases, but the number of headers is only known after building, so the total would have to change midway or be wrong. Restarting the count is simpler, and the wording of the message tells the phases apart. The saving total can never exceed the contract count, so a bar sized for the contracts still has room.

Take three contracts of which one has no qualifying line. Today the loop saves two headers and makes no callback call. Afterwards it calls with total 2 and position 1, saves, then calls with total 2 and position 2, and saves again. With no headers the loop body does not run, and with a null callback only the Add calls take place, in the same order as now.

One consequence deserves a place in the summary: a callback that throws during saving now stops the headers that are still waiting. The signature stays as it is, so existing calls compile unchanged, though callers who pass a callback will receive the extra calls. The new message probably needs an entry in the translations, which has to be checked. A test should pin the total and positions of the saving calls, that each comes before its Add, and that omitting the callback still saves everything.

@@ -256,7 +256,10 @@
         /// shared release types and event lines, build one calculation per contract, then save them
         /// all. Because Add is called only after the loop, an exception while building any contract
         /// means nothing from this run is saved. The optional callback receives the total, the
-        /// 1-based position and a localized message.
+        /// 1-based position and a localized message. It is called while the calculations are built
+        /// and again before each header is saved. The count restarts for the saving phase, whose
+        /// total is the number of headers and can be lower than the number of contracts. If the
+        /// callback throws while saving, the remaining headers are not saved.
         /// </summary>
         public void CreateDistributionCalculations(IDistributionCalculationParam parameters, Action<int, int, string> barraProgresso = null)
         {
@@ -310,8 +313,18 @@
 
             // Headers are saved in the order their contracts were processed. Contracts without a
             // qualifying line add no header, so they are absent from this list.
+            int progressoGravacao = 0;
+            int totalGravacao = listDistributionCalculation.Count;
             listDistributionCalculation.ForEach(d =>
             {
+                progressoGravacao++;
+
+                // Reported before Add, so the message names the contract being saved.
+                barraProgresso?.Invoke(totalGravacao, progressoGravacao, LanguageExtension.i18n("Aguarde enquanto a apuração do contrato [{0} - {1}] na referência [{2}] está sendo gravada.",
+                                              d.ContractId,
+                                              d.CardName,
+                                              $"{parameters.ReferenceDate:dd/MM/yyyy}"));
+
                 d.Add();
             });
         }
